In the second round the target number's display is shrunk to nothing, so the spoken clip is the only clue. A player who cannot make out the number by ear keeps clicking wrong tiles or letting the needle run out, and loses every life with no help. We want an optional hint: after a set number of misses on the same target, the hidden number reappears on screen. Misses include wrong clicks and full needle turns. Designers should be able to choose that threshold and how fast the number fades in. Games that do not opt in must behave exactly as today.

Today GetNumber works in one of two ways. With levelIndex at 0 it counts SearchedNumber up. Otherwise it draws SearchedNumber from NumberRnd and calls sNumber.transform.DOScale(0, 0), and its comment says that in this round only the clip gives the number. Nothing in the file ever scales sNumber back up during the round. Each fresh target hides it again. So once the second round starts the player hears the number and never sees it. A miss costs a life on a wrong click in DoNumberClick, and also when the needle finishes a turn in TimerGO. Repeated misses simply drain lives until die(0).

The gap is that there is no forgiving path for a player who is stuck on one target. The relisten button only replays the same audio. A visual hint after a few failures fits how the game already works: the display object is there, it already holds the right digits, and it is only scaled to zero. Revealing it means scaling it back. It does not need new content.

I want this to be an opt-in setting. I will add a public integer for the number of misses before the reveal. Its default is 0, which means never reveal, so the example build and existing scenes keep today's behaviour. A second public float sets the reveal duration, with a default of 0.3 seconds. To count misses I need a private counter per target. GetNumber is the single place where a new target is chosen in both rounds, so it should reset the counter to 0 there. That also covers the round change, because after 30 is found the grid is rebuilt through SetGrid, and SetGrid calls GetNumber again.

A miss should count in both places where the game already treats the player as having failed on this target. One is the wrong-click branch of DoNumberClick. The other is the else branch of the needle's OnComplete in TimerGO, where a life is taken but lives remain. I considered counting only clicks. But a player who is unsure might stop clicking altogether, and that player needs the hint most, so a full turn of the needle should count as well. In the click branch the count goes after the lives check. When lives run out the method returns early and the game is ending anyway, so revealing then would be pointless.

Re-clicking the last tile returns early, after only the click sound. That is not a judged click, so it is not a miss, and I leave that path alone. A correct click is also not a miss. It leads to GetNumber, which resets the counter.

The counting and the reveal belong in one small helper, so the two call sites stay a single line each. The helper increments the counter. It does nothing more if levelIndex is 0, because level one never hides the display, or if the threshold is 0 or less. It reveals only when the counter equals the threshold, not when it is at least the threshold, so later misses do not restart the tween on a display that is already shown. For the reveal I kill any tween on sNumber.transform and scale it to 1 with Ease.OutBack. That matches how NumberDisplay brings the grid tiles in with DOScale(1, 0.5f). Scale 1 is probably the display's resting scale in the scene as well, but that still has to be checked against the scene setup.

A tween interaction needs care. After a correct click, GetNumber runs from the tile's 0.5 second scale-out callback, and it then hides the display with a zero-duration DOScale. If a reveal tween were still running, the two could fight. So GetNumber will call sNumber.transform.DOKill() just before hiding. The next target then always starts hidden, whatever the last reveal was doing. The comment in GetNumber that says only the clip gives the number becomes false once this option is set, so I will reword it to mention the hint. DOTween.KillAll in the die(0) paths already stops any reveal in progress, so nothing else needs to change there.

Here is an example with revealAfterMisses set to 2 in the second round, where the target is 17. On the first wrong tile the counter goes to 1 and the display stays at scale 0, as today. On a second wrong tile the counter reaches 2 and the display grows to scale 1 over revealTime, showing 17. Under the present code it would still be invisible. Now suppose the player instead waits out one turn of the needle (timerRotTime is 15 in the example build) and then clicks wrong once. The turn counts as miss 1 and the click as miss 2, so the hint appears after the click. When 17 is finally found, GetNumber picks the next target, resets the counter to 0 and hides the display again. With the default of 0, the helper returns after incrementing every time and the round plays exactly as before.

Level one is unaffected whatever the setting. The counter still increments there, but the helper returns before any scaling, and GetNumber resets the counter for every new target anyway.

A test should pin down a few things. First, with revealAfterMisses set to 1 in the second round, a single wrong click leaves sNumber at scale 1 once revealTime has passed. Second, letting the needle complete one turn has the same effect. Third, a correct answer returns the display to scale 0 for the next target. Finally, with the default of 0, the display stays at scale 0 in the second round after several misses, so existing games are unchanged.

@@ -59,10 +59,23 @@
     int lastTargetIndex = -1;
 	public int levelIndex;
 	public float timerRotTime;
+	/// <summary>
+	/// Level two only: misses on one target (wrong clicks or full needle turns) before the hidden
+	/// target display is shown again as a hint. 0 or less keeps it hidden, as before.
+	/// </summary>
+	public int revealAfterMisses = 0;
+	/// <summary>
+	/// Seconds the hinted target display takes to scale back in.
+	/// </summary>
+	public float revealTime = 0.3f;
 	public bool canClick;
     bool firstHasComplete;
     bool secondLevel;
     int secondIndex;
+    /// <summary>
+    /// Misses on the current target; GetNumber resets it for every new target.
+    /// </summary>
+    int missesOnTarget;
 
 
 	SoundManager sManager;
@@ -152,6 +165,9 @@
             secondIndex++;
         }
 
+		// A new target starts without misses, so a hint shown for the last one is not carried over.
+		missesOnTarget = 0;
+
 		// The first round counts up, so the first call after SearchedNumber = 0 asks for 1; at the
 		// round change it is reset to 0 again.
 		if(levelIndex == 0){
@@ -159,7 +175,8 @@
 		}else{
 			SearchedNumber = NumberRnd.getRandom();
             // Shrinks the target display to zero at once, so in this level only the clip gives the
-            // number.
+            // number until RegisterMiss reveals it as a hint. A running reveal is killed first.
+            sNumber.transform.DOKill();
             sNumber.transform.DOScale(0, 0);
 		}
         
@@ -206,6 +223,9 @@
 					PelicanHead.setCurrentChildIndex(2);
 					StartCoroutine(ResetHead());
 
+					// A full turn without an answer counts as a miss on this target.
+					RegisterMiss();
+
 					TimerGO();
 				}
         });
@@ -290,6 +310,8 @@
 						die(0);
 						return;
 					}
+
+					RegisterMiss();
 				}
 
                 // Recorded for both right and wrong answers, so the same tile cannot be clicked
@@ -298,6 +320,24 @@
 
 				StartCoroutine(ResetHead());
 			}
+		}
+	}
+
+	/// <summary>
+	/// Counts a miss on the current target. In level two, once revealAfterMisses misses are reached,
+	/// the hidden target display scales back in as a hint; later misses leave it shown.
+	/// </summary>
+	void RegisterMiss(){
+		missesOnTarget++;
+
+		if(levelIndex == 0 || revealAfterMisses <= 0){
+			return;
+		}
+
+		if(missesOnTarget == revealAfterMisses){
+			Debug.Log("Hint: showing the searched number.");
+			sNumber.transform.DOKill();
+			sNumber.transform.DOScale(1, revealTime).SetEase(Ease.OutBack);
 		}
 	}
 
